The outline tests only check a small corner of the behaviour. Today they look at the first vertex of each of the four outline copies, with the default effect distance and half-transparent text. So a copy that moved only some of its vertices, lost its texture coordinates, ignored a changed effect distance or mishandled opaque or invisible text would still pass. The clamp test also never shows that in-range values are left alone, or that a clamped distance is what reaches the mesh.

Please extend the label preset tests to cover these cases, so that a regression in the outline effect is caught.

Two helpers drive the tests. `Label` builds an inactive object, adds a `TextEx`, fills a `LocalizationTextHandler` with a size, colour and outline preset, pushes it in through `Scene.Set` and then activates the object. `Mesh` sets the label's colour to white at alpha 0.5, sets the text to "ab", rebuilds into a `VertexHelper` and returns the triangle stream. The outline test compares a plain label's stream with a `纯黑`-outlined one. It checks the count, then for each of the four copies checks only the vertex at index `copy * text.Count`. That vertex must sit at a fixed offset and have colour `(0, 0, 0, 64)`. Finally it checks that the last twelve vertices equal the plain text.

That leaves clear gaps. Eleven of the twelve vertices in every copy are never looked at. An outline that shifted only the first vertex of each quad, or overwrote UVs, would still pass. The distance is always the default (1, -1), so an implementation that ignored `EffectDistance` and hard-coded one pixel would pass too. The alpha is always 0.5, so the scaling of the outline's alpha 128 by the text's alpha is tested at a single point. `EffectDistanceIsClampedOnEachAxis` only shows values being pulled in. It never shows that a value inside the range is kept, or that the clamped value is what the mesh uses.

I want one assertion helper that checks the whole outlined stream against the plain one. `AssertOutline` takes the plain stream, the outlined stream, the distance and the expected alpha byte. It first checks that the outlined stream is five times as long. It then walks every vertex of every copy. Each vertex's position must equal the matching plain vertex plus that copy's offset. Its `uv0` must equal the plain vertex's. Its colour must be black at the given alpha. The helper ends with the same `GetRange` comparison the existing test makes. I build the offsets from the distance as `(x, y)`, `(x, -y)`, `(-x, y)` and `-distance`. For (1, -1) that gives (1, -1), (1, 1), (-1, -1), (-1, 1), which is exactly the hard-coded array in the existing test. So the helper agrees with what is already pinned down.

I keep the existing outline test's checks as they are, including the absolute check on the first vertex's position, and call the helper at the end with (1, -1) and 64. The helper compares positions relative to the plain vertices rather than absolutely. On its own it would say nothing about where the text starts, so dropping the old absolute check would loosen the test. Both stay.

To vary the distance, `Label` needs a way to set it before the handler is injected. The handler is created inside `Label`, so I add an optional `Vector2? distance = null`. When it has a value, it is assigned through the same `EffectDistance` setter the clamp test uses. The assignment happens before `Scene.Set` and before activation, so it goes the same way as the presets. Every existing call passes four arguments and keeps today's behaviour. Returning the handler instead would change the helper's shape for every test, so I rule that out.

Similarly, `Mesh` gets an optional `float alpha = 0.5f` that feeds the colour it sets. Its comment about 0.5 becoming byte 128 still holds for the default, and I reword it to say so. Existing callers get the same half-transparent mesh.

Now the new cases. With distance (3, -2), the copies should sit at (3, -2), (3, 2), (-3, -2) and (-3, 2) relative to the plain text, still at alpha 64. Under the present tests nothing would notice if they all sat at the default one-pixel offsets instead. With distance (700, -900), the setter clamps to (600, -600), as the existing clamp test already establishes. So the copies should land at ±600 on each axis. This ties the clamp to what is actually drawn, rather than only to the property's getter.

For alpha, I reuse one plain and one outlined label and rebuild each at alpha 1 and at alpha 0. At alpha 1 the text byte is 255, and 128 × 255 / 255 = 128, so the copies keep the outline colour's own alpha 128. At alpha 0 the text byte is 0, and the product is 0, so the copies are fully transparent. Together with the existing 64 at alpha 0.5, that pins the scaling at both ends and in the middle. The final `GetRange` comparison still works at alpha 0, because both streams carry the same invisible text vertices. Calling `Mesh` twice on one label is fine: each call sets colour and text afresh and rebuilds into a new `VertexHelper`.

The clamp test gains an in-range case. Setting (3, -600) must read back unchanged. This covers an ordinary value and the exact lower bound on the y axis, so a clamp with an off-by-one comparison would fail. I keep the existing (700, -900) → (600, -600) assertions before it.

A few details need care. `uv0` is compared with `Assert.Equal` on whatever type `UIVertex` declares, so the check does not depend on its exact vector type. Positions are compared exactly. The test sum `text[i].position + offset` is the same single float addition an outline would make, so no tolerance is needed even at ±600. The header comment gets a sentence about the new distance and alpha parameters and the full-stream check, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests how TextEx applies a LocalizationTextHandler. Label builds an inactive object, adds the
  * TextEx, sets private fields through Scene.Set and only then activates it, so the handler is in
  * place when the component is enabled. Mesh rebuilds a two-character, half-transparent label and
- * returns its triangle stream for the outline test.
+ * returns its triangle stream for the outline tests. Label can also set the handler's
+ * EffectDistance and Mesh can use another alpha; AssertOutline checks every vertex of the four
+ * outline copies against the plain text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +13,25 @@
 
 public class LabelPresetTests
 {
-    static TextEx Label(bool useLocalization, EFontSizeCN size, EFontColorCN color, EFontEffectCN outline)
+    static TextEx Label(bool useLocalization, EFontSizeCN size, EFontColorCN color, EFontEffectCN outline, Vector2? distance = null)
     {
         GameObject go = new GameObject("Label");
         go.SetActive(false);
         TextEx label = go.AddComponent<TextEx>();
         LocalizationTextHandler handler = new LocalizationTextHandler { m_fontSize = size, m_fontColor = color, m_fontOutline = outline };
+        if (distance.HasValue)
+            handler.EffectDistance = distance.Value;
         Scene.Set(handler, "m_UseLocalization", useLocalization);
         Scene.Set(label, "m_LocalizationTextHandler", handler);
         go.SetActive(true);
         return label;
     }
 
-    static List<UIVertex> Mesh(TextEx label)
+    static List<UIVertex> Mesh(TextEx label, float alpha = 0.5f)
     {
-        // Alpha 0.5 becomes byte 128 in the vertex colour (0.5 × 255 = 127.5, rounded to even
-        // 128), which the outline colour is scaled by.
-        label.color = new Color(1f, 1f, 1f, 0.5f);
+        // The default alpha 0.5 becomes byte 128 in the vertex colour (0.5 × 255 = 127.5, rounded
+        // to even 128), which the outline colour is scaled by.
+        label.color = new Color(1f, 1f, 1f, alpha);
         label.text = "ab";
         VertexHelper vh = new VertexHelper();
         label.Rebuild(vh);
@@ -81,6 +85,31 @@
         // The last 12 vertices are the unshifted text, so it is drawn after, and over, the four
         // copies.
         Assert.Equal(text, outlined.GetRange(4 * text.Count, text.Count));
+        AssertOutline(text, outlined, new Vector2(1f, -1f), 64);
+    }
+
+    [Fact]
+    public void OutlineCopiesFollowTheEffectDistance()
+    {
+        List<UIVertex> text = Mesh(Label(false, EFontSizeCN.无, EFontColorCN.无, EFontEffectCN.none));
+        List<UIVertex> near = Mesh(Label(false, EFontSizeCN.无, EFontColorCN.无, EFontEffectCN.纯黑, new Vector2(3f, -2f)));
+        List<UIVertex> far = Mesh(Label(false, EFontSizeCN.无, EFontColorCN.无, EFontEffectCN.纯黑, new Vector2(700f, -900f)));
+
+        AssertOutline(text, near, new Vector2(3f, -2f), 64);
+        // The distance is clamped before it reaches the mesh, as in EffectDistanceIsClampedOnEachAxis.
+        AssertOutline(text, far, new Vector2(600f, -600f), 64);
+    }
+
+    [Fact]
+    public void OutlineAlphaIsScaledByTheTextAlpha()
+    {
+        TextEx plain = Label(false, EFontSizeCN.无, EFontColorCN.无, EFontEffectCN.none);
+        TextEx outlined = Label(false, EFontSizeCN.无, EFontColorCN.无, EFontEffectCN.纯黑);
+
+        // Opaque text keeps the outline's own alpha: 128 × 255 / 255 = 128.
+        AssertOutline(Mesh(plain, 1f), Mesh(outlined, 1f), new Vector2(1f, -1f), 128);
+        // Invisible text makes the outline invisible too: 128 × 0 / 255 = 0.
+        AssertOutline(Mesh(plain, 0f), Mesh(outlined, 0f), new Vector2(1f, -1f), 0);
     }
 
     [Fact]
@@ -91,5 +120,27 @@
         // becomes -600.
         handler.EffectDistance = new Vector2(700f, -900f);
         Assert.Equal(new Vector2(600f, -600f), handler.EffectDistance);
+        // Values inside the range, including the bound itself, are kept as they are.
+        handler.EffectDistance = new Vector2(3f, -600f);
+        Assert.Equal(new Vector2(3f, -600f), handler.EffectDistance);
+    }
+
+    // Checks that outlined is four copies of text, each shifted by one sign combination of
+    // distance and coloured black at the given alpha, followed by text itself.
+    static void AssertOutline(List<UIVertex> text, List<UIVertex> outlined, Vector2 distance, byte alpha)
+    {
+        Assert.Equal(5 * text.Count, outlined.Count);
+        Vector2[] offsets = { distance, new Vector2(distance.x, -distance.y), new Vector2(-distance.x, distance.y), -distance };
+        for (int copy = 0; copy < 4; copy++)
+        {
+            for (int i = 0; i < text.Count; i++)
+            {
+                UIVertex shifted = outlined[copy * text.Count + i];
+                Assert.Equal(text[i].position + new Vector3(offsets[copy].x, offsets[copy].y, 0f), shifted.position);
+                Assert.Equal(text[i].uv0, shifted.uv0);
+                Assert.Equal(new Color32(0, 0, 0, alpha), shifted.color);
+            }
+        }
+        Assert.Equal(text, outlined.GetRange(4 * text.Count, text.Count));
     }
 }
